While the marker is dragged near a screen edge, the map always scrolls at one fixed pace, however far into the edge area the pointer goes. Reaching a distant cell is slow, and the player has no way to hurry it. Scrolling should start at today's pace and speed up smoothly to at most double as the pointer nears the screen edge, on all four sides.

When a drag step puts the pointer outside the limits in rect, the Move branch normalises direction and multiplies it by 0.2f. The pointer's offset from the screen centre therefore decides only where the camera goes, never how fast. Update then adds direction to sceneCtl.Point on every frame in which isMove is set, so each frame shifts the focus by exactly 0.2 world units. The information needed for a variable pace is there just before the normalisation and is then thrown away.

I want the step length to depend on how deep the pointer is in the margin between the limit and the screen edge. The length of the raw offset is tempting because it is already at hand, but it is measured from the centre, and the screen is wider than it is tall, so the same depth would scroll faster at the sides than at the top or bottom. Dividing the overshoot by the width of its own margin gives a fraction that means the same on every side. I compute all four fractions separately, since nothing in this branch promises equal margins. A side the pointer has not crossed yields a negative fraction, so taking the largest picks the side that matters, and in a corner the deeper of the two.

On a 1920x1080 screen, a pointer at x=1850 and mid-height gives direction.x=890 against a limit of 830, with the screen edge at 960. Today the step is 0.2. With the ramp the depth is 60/130, about 0.46, and the step is about 0.29. At x=1919 the depth is 129/130 and the step is just under 0.4, where today it is still 0.2. Just past the limit the depth is almost zero, so scrolling begins at the familiar pace with no jump.

The lower bound stays at 0.2 so that no position scrolls more slowly than it does now. I stop at 0.4 because map data is probably requested on a timer during scrolling, and a much faster camera could outrun it; whether cells still fill in comfortably at full speed has to be checked in the running game. If the pointer is reported beyond the window, the depth exceeds one, but Mathf.Lerp clamps its third argument, so the step never passes the maximum. Heading is untouched, because the normalised vector is still what gets scaled.

MapScene calls Update and MouseEventHandler, and neither signature changes. The comments that state a fixed 0.2 become false and need rewording. A test should pin the step length just past each of the four limits, halfway through each margin (0.3), at the edge and beyond it (0.4), plus one corner where the two depths differ. It should also confirm that a pointer inside the limits still clears isMove and places the marker directly.

@@ -35,9 +35,18 @@
     private Vector4 rect;
     /// <summary>
     /// Camera offset applied every frame during edge scrolling. It is the pointer's offset from the
-    /// screen centre, rescaled to length 0.2.
+    /// screen centre, rescaled to a length between edgeScrollMinStep and edgeScrollMaxStep that
+    /// grows as the pointer nears the screen edge.
     /// </summary>
     private Vector3 direction;
+    /// <summary>
+    /// Edge scrolling step, in world units per frame, when the pointer has just crossed a rect limit.
+    /// </summary>
+    private const float edgeScrollMinStep = 0.2f;
+    /// <summary>
+    /// Edge scrolling step, in world units per frame, when the pointer is at the screen edge.
+    /// </summary>
+    private const float edgeScrollMaxStep = 0.4f;
     private bool isMove;
     /// <summary>
     /// Realtime value after which Update may send the next map query, which limits queries to one
@@ -103,7 +112,8 @@
     {
         if (isMove)
         {
-            // Shifts the camera focus by direction (0.2 world units per frame). The world under
+            // Shifts the camera focus by direction (0.2 to 0.4 world units per frame, depending on
+            // how close the pointer is to the screen edge). The world under
             // the still pointer has moved, so SetMovePosition re-places the marker and recomputes
             // its cell.
             Vector3 point = sceneCtl.Point + direction;
@@ -134,11 +144,20 @@
                 direction.z = screenPos.y - halfHeight;
 
                 // Example on 1920x1080: a pointer at x=1850 gives direction.x=890, which is above
-                // rect.z=830, so the camera scrolls right. A pointer near the centre stays inside
-                // the bounds, and the marker follows it directly.
+                // rect.z=830, so the camera scrolls right. It is 60 pixels into a 130 pixel margin,
+                // so the step is about 0.29. A pointer near the centre stays inside the bounds, and
+                // the marker follows it directly.
                 if (direction.x < rect.x || direction.x > rect.z || direction.z > rect.y || direction.z < rect.w)
                 {
-                    direction = direction.normalized * 0.2f;
+                    // Depth into each margin: 0 at the rect limit, 1 at the screen edge, negative
+                    // on a side that is not crossed. The deepest side sets the speed, and Lerp
+                    // clamps a pointer that is outside the window.
+                    float right = (direction.x - rect.z) / (halfWidth - rect.z);
+                    float left = (rect.x - direction.x) / (rect.x + halfWidth);
+                    float top = (direction.z - rect.y) / (halfHeight - rect.y);
+                    float bottom = (rect.w - direction.z) / (rect.w + halfHeight);
+                    float depth = Mathf.Max(Mathf.Max(right, left), Mathf.Max(top, bottom));
+                    direction = direction.normalized * Mathf.Lerp(edgeScrollMinStep, edgeScrollMaxStep, depth);
                     isMove = true;
                 }
                 else
